The "please wait" window gives no trace of what it does. When it stays on screen longer than it should, nothing tells whether the loading thread asked for the close late, or whether the close was asked for on time but held up. The code itself notes one such hold-up, a message box that is open when the close is due. It also leaves no trace when the window is closed without any request. Diagnostic output is wanted that shows how long the window stayed open, how long after the request it closed, and how many close attempts that took.

Today the dialog is driven by one volatile flag, `shouldCloseNow`. The loading code sets it through `ShouldCloseNow`, from another thread. Every 100 ms a Windows Forms timer checks whether the flag is set and the window is `Visible`, and if so calls `Close()`. The timer starts in a `Load` lambda and stops in a `FormClosed` lambda. The comment in the tick handler states the known trap: while a message box runs its own loop, `Close` does nothing, so the timer keeps calling it until the window really goes away. That retry is correct, but it leaves no record. A user who sees the wait window linger can't tell a slow load apart from a close that was requested but deferred.

The diagnostics I want answer three questions. When was the close requested, and from which thread? How long after that request did the window actually close, and how long was it open overall? How many times did the tick call `Close` before it took effect? A closure that happens with the flag still false, such as an Alt+F4 or a system shutdown, should also show up, with its `CloseReason`.

I use `System.Diagnostics.Trace`, which is part of the framework and needs only a `using System.Diagnostics;`. It does not touch any setting the application may rely on. I deliberately do not add `using System.Threading;`. That would make `Timer` ambiguous with `System.Windows.Forms.Timer`, so the thread id is read through the fully qualified `System.Threading.Thread.CurrentThread.ManagedThreadId`.

The setter runs on the loading thread, so it must not touch the form or the `Stopwatch`. It only stores `Environment.TickCount` in a new volatile int and writes a trace line with the thread id. It does this before writing the flag, so once the UI thread sees `shouldCloseNow` true, the timestamp is already in place. It records only the transition from false to true. A second `ShouldCloseNow = true` does not overwrite the first timestamp, and a false-then-true sequence records again. What the setter stores in the flag is unchanged, so every caller that assigns `true` behaves exactly as before.

On the UI thread, a `Stopwatch` measures how long the window is shown, and a counter of close attempts grows each time the tick reaches `Close()`. The second attempt is the first sign that `Close` had no effect. At that point I write one line saying the close is being retried, probably because a message box is open. I don't log on every tick, because a long message box would flood the output at ten lines a second. The total count shows up in the final summary anyway.

To hold more than one statement, the `Load` and `FormClosed` lambdas become named handlers, `PleaseWaitDlg_Load` and `PleaseWaitDlg_FormClosed`, wired in `InitializeComponent` with the usual delegate style of that method. `Load` still starts the timer. It also resets the counter and the stopwatch, and notes whether the close was already requested before the window appeared, which happens when the load finishes very fast. `FormClosed` still stops the timer. It then stops the stopwatch and writes the summary. The delay uses `unchecked` subtraction of `TickCount`, so it stays correct across the wrap of that counter.

As an example, suppose the window shows, and the loading thread sets the flag when `TickCount` is 1000. The next tick sees `Visible` true and calls `Close()` once, and the window closes at 1040. Today nothing is written. With the new lines, the setter writes a request line with the thread id. On close, the summary reports the total open time, a 40 ms delay and one close attempt. Now suppose a message box is open when the flag is set, and is dismissed at 1350. Today the same silence follows. Now the second tick writes the retry line, and the summary shows a delay of about 440 ms and five attempts, which points straight at the deferred close.

A test should check three things. Setting `ShouldCloseNow` to true from a worker thread still closes a shown dialog. Repeated true assignments keep the first timestamp. A close with the flag false writes the no-request line with the reason. The visible behaviour, the timing and what callers observe stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         private ProgressBar prgAttesa;
         private Timer tmrControllo;
         private volatile bool shouldCloseNow;
+        private volatile int tickRichiestaChiusura;
+        private readonly Stopwatch swAttesa = new Stopwatch();
+        private int tentativiChiusura;
 
         public PleaseWaitDlg()
         {
@@ -23,7 +27,16 @@
         public bool ShouldCloseNow
         {
             get { return shouldCloseNow; }
-            set { shouldCloseNow = value; }
+            set
+            {
+                if (value && !shouldCloseNow)
+                {
+                    // Called from the loading thread: only the timestamp is stored here, the form is not touched.
+                    tickRichiestaChiusura = Environment.TickCount;
+                    Trace.WriteLine(string.Format("PleaseWaitDlg: chiusura richiesta dal thread {0}", System.Threading.Thread.CurrentThread.ManagedThreadId));
+                }
+                shouldCloseNow = value;
+            }
         }
 
         private void tmrControllo_Tick(object sender, EventArgs e)
@@ -32,7 +45,36 @@
             // nothing: the timer goes on until the window really is closed.
             if (shouldCloseNow && Visible)
             {
+                tentativiChiusura++;
+                if (tentativiChiusura == 2)
+                {
+                    Trace.WriteLine("PleaseWaitDlg: Close non ha chiuso la finestra, probabilmente un message box e' aperto; si riprova a ogni tick");
+                }
                 Close();
+            }
+        }
+
+        private void PleaseWaitDlg_Load(object sender, EventArgs e)
+        {
+            tentativiChiusura = 0;
+            swAttesa.Reset();
+            swAttesa.Start();
+            Trace.WriteLine(shouldCloseNow ? "PleaseWaitDlg: finestra mostrata, chiusura gia' richiesta" : "PleaseWaitDlg: finestra mostrata");
+            this.tmrControllo.Start();
+        }
+
+        private void PleaseWaitDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrControllo.Stop();
+            swAttesa.Stop();
+            if (shouldCloseNow)
+            {
+                int ritardo = unchecked(Environment.TickCount - tickRichiestaChiusura);
+                Trace.WriteLine(string.Format("PleaseWaitDlg: finestra chiusa dopo {0} ms, {1} ms dalla richiesta di chiusura, tentativi di Close: {2}", swAttesa.ElapsedMilliseconds, ritardo, tentativiChiusura));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("PleaseWaitDlg: finestra chiusa dopo {0} ms senza richiesta di chiusura (motivo: {1})", swAttesa.ElapsedMilliseconds, e.CloseReason));
             }
         }
 
@@ -60,8 +102,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "MilleFlow";
-            this.Load += (sender, e) => this.tmrControllo.Start();
-            this.FormClosed += (sender, e) => this.tmrControllo.Stop();
+            this.Load += new EventHandler(this.PleaseWaitDlg_Load);
+            this.FormClosed += new FormClosedEventHandler(this.PleaseWaitDlg_FormClosed);
             this.ResumeLayout(false);
         }
     }
